Several of our shared enums, namely ReportingOffsetType, VirusActionOption, StatAccountType and ServerType, take some or all of their numbers from the order in which members are written. Inserting or moving a member quietly renumbers everything after it, and separately built callers or stored values that hold the old number would then mean something else.

Please make the number of every member in these four enums fixed and readable in the source, and warn about the two spots where the numbering is easy to misread. Every current name must keep exactly the number it has today, so callers notice nothing.

These four enums rely on the C# rule that a member without a number gets the previous member's number plus one, starting at zero. ReportingOffsetType and VirusActionOption use it throughout, StatAccountType stops numbering after List = 3, and ServerType mixes counted members with explicit ones such as Ldap = 10 and IMAP = Imap. To know what number a name stands for, I have to count lines, and any insertion changes the answer for the names below it.

That matters because an enum constant is compiled into its callers as a plain number. An assembly built against an older copy keeps the old number until it is rebuilt, and the namespace suggests that these types travel between processes, so both sides probably are not always rebuilt together. Saved numbers would have the same problem; whether any of these enums is stored numerically still has to be checked, but pinning the values is right either way.

ServerType shows the hazard best. Today Delivery is 3, LDAP is 4, EmailHarvesting is 5, GreyList is 6, EmailHarvest is 7 and Frontier is 8. If someone inserts one member after Delivery, LDAP becomes 5 and GreyList becomes 7, and PGRY and GreylistDisableRcptTo follow it to 7 because they are defined through it. With two insertions Frontier reaches 10 and coincides with Ldap, and the compiler accepts that silently. Once each counted member carries its number, the same insertion leaves LDAP at 4, GreyList at 6 and Frontier at 8.

Fixed numbers do not remove every trap. A new member written after Delivery without a number of its own gets 4 and so becomes a second name for LDAP, again without a compiler complaint. I therefore want a remark on ServerType asking for an unused number for each new member. The same remark should say that LDAP and Ldap are different values, 4 and 10. The neighbouring pairs Imap and IMAP, or Smtp and SMTP, are true aliases, so a reader would naturally assume the LDAP pair is one too. I do not merge them, since code that tells 4 from 10 today would change its behaviour.

VirusActionOption has a quieter surprise. Delete is 0 and None is 2, so a field of this type that nobody assigns reads as Delete, not as None. Moving None to the front would look tidier but would turn every existing 0 into a different action. I keep Delete = 0, InformSender = 1 and None = 2, and state the consequence in a remark. For StatAccountType the two unnumbered members simply continue from List, so LegacyUser is 4 and UnknownType is 5. ReportingOffsetType runs from Days = 0 to Years = 3.

I considered only adding a comment that members must be appended at the end, but that depends on everyone reading it, and in ServerType appending does not count on from the highest number: a member placed after PGRY, which equals GreyList, would get 7 and collide with EmailHarvest. Explicit numbers also fit how List = 3 and Ldap = 10 are already written. I leave the aliases defined through their base names, because IMAP = Imap states the intent better than a repeated 1 would.

No member is renamed, moved or dropped, and no number changes, so existing callers compile as before and get the same constants, and converting a name to a number or back gives what it gives now. I keep the scope to these four types. GlobalMailSettingsData holds a VirusScannerType field, and that enum probably deserves its own look, but it is a separate step.

A test should compare each name with its literal number by casting to int, so that a later renumbering fails visibly. The most useful cases are MailServer at 11, UnknownType at 5, VirusActionOption.None at 2 and Years at 3. It should also assert that PGRY equals GreyList, that IMAP4 equals Imap, that LDAP differs from Ldap, and that the default VirusActionOption is Delete. All of these hold under the present definitions as well, which makes the test a fair check that only the way the numbers are written is different.

@@ -49,22 +49,22 @@
         /// <summary>
         /// Offset by days
         /// </summary>
-        Days,
+        Days = 0,
 
         /// <summary>
         /// Offset by weeks
         /// </summary>
-        Weeks,
+        Weeks = 1,
 
         /// <summary>
         /// Offset by months
         /// </summary>
-        Months,
+        Months = 2,
 
         /// <summary>
         /// Offset by years
         /// </summary>
-        Years
+        Years = 3
     }
 
     /// <summary>
@@ -217,18 +217,21 @@
     /// <summary>
     /// The options for virus actions
     /// </summary>
+    /// <remarks>
+    /// None is not the zero value: a field that is never assigned reads as Delete.
+    /// </remarks>
     public enum VirusActionOption
     {
         /// <summary>
         /// Infected messages are deleted
         /// </summary>
-        Delete,
+        Delete = 0,
 
         /// <summary>
         /// The sender is notified when a virus is found
         /// </summary>
-        InformSender,
-        None
+        InformSender = 1,
+        None = 2
     }
 
     /// <summary>
@@ -280,8 +283,8 @@
         /// List
         /// </summary>
         List = 3,
-        LegacyUser,
-        UnknownType
+        LegacyUser = 4,
+        UnknownType = 5
     }
 
 
@@ -343,47 +346,51 @@
     /// <summary>
     /// Server types for running status checks
     /// </summary>
+    /// <remarks>
+    /// Callers depend on these numbers; give every new member an unused number of its own.
+    /// LDAP (4) and Ldap (10) are separate values, not aliases of each other.
+    /// </remarks>
     public enum ServerType
     {
         /// <summary>
         /// SMTP types
         /// </summary>
-        Smtp,
+        Smtp = 0,
 
         /// <summary>
         /// IMAP type
         /// </summary>
-        Imap,
+        Imap = 1,
 
         /// <summary>
         /// POP3 type
         /// </summary>
-        Pop,
+        Pop = 2,
 
         /// <summary>
         /// Delivery type
         /// </summary>
-        Delivery,
+        Delivery = 3,
 
         /// <summary>
         /// LDAP type
         /// </summary>
-        LDAP,
+        LDAP = 4,
 
         /// <summary>
         /// Email harvesting type
         /// </summary>
-        EmailHarvesting,
+        EmailHarvesting = 5,
 
         /// <summary>
         /// Grey List type
         /// </summary>
-        GreyList,
-        EmailHarvest,
-        Frontier,
+        GreyList = 6,
+        EmailHarvest = 7,
+        Frontier = 8,
         IMAP = Imap,
         Ldap = 10,
-        MailServer,
+        MailServer = 11,
         POP3 = Pop,
         SMTP = Smtp,
         IMAP4 = Imap,
